Reading several records through one HeaderRec can give a company data that belongs to another. When a record has a blank or unreadable birth or commitment date, or a blank CAF number, sending number or total sending number, the value decoded from the previous record stays in place and looks genuine. Each of these should instead read as it does in a newly created HeaderRec. The decoding should also follow the field positions and lengths the class already declares, rather than repeating them as bare numbers, so the layout is stated once. Decoding of filled-in fields must not change.

Fill decodes a record into an object that may already hold an earlier one. The parameterless MoveNext works exactly that way: it takes the stream's current bytes and hands them to Fill on the same instance, time after time. That is only sound if Fill gives every field it is responsible for a fresh value on each call, and today it does not.

Five fields escape. BirthDate and CommitmentDate are assigned only when TryParseExact succeeds, with no other branch. CAFNumber, SendingNumber and SendingTotalNumber are assigned only when the trimmed text is not empty. In every failing case the field keeps whatever it had, and after a first record that is another company's data.

Take two records read in turn. The first has 25121980 as its birth date and 00012 as its CAF number; the second has eight spaces and five spaces there. Under the present lines, after the second call BirthDate still holds 25 December 1980 and CAFNumber still holds 12. With the new behaviour both hold what a newly created field holds, while the first record decodes exactly as before.

The result matters because nothing marks such a value as stale. The import code copies BirthDate.Value and CommitmentDate.Value straight into its own object, and it accepts CAFNumber.Value whenever that is greater than zero. A leftover 12 passes that check as easily as a real one. The generator also loops over the overload of MoveNext that returns raw bytes, and probably fills a record object inside the loop, so it may be exposed in the same way.

The obvious remedy is an else branch, but it has to say what blank means. I do not want to invent a sentinel such as zero or a minimum date, because a HeaderRec filled once from a blank record already has a well-defined answer: the value the field was built with. Taking Value from a new TelematicFileDateField or TelematicFileNumericField reproduces that answer without my having to state it, and it stays right if those types ever change their default.

I considered replacing the field objects themselves. That does not work here, because the constructor passes each one to Add, and the rendered line presumably comes from that collection; a swapped object would leave the old one in it. Creating a new HeaderRec per record inside MoveNext is not possible either, since the caller holds this very instance. Clearing the value inside the existing field is the smallest thing that keeps both arrangements intact.

The one assumption is that each field's setter accepts its own default. The types line up, since the value comes from the same property of the same class, and I expect the setter to take it, but it still has to be checked for both the date and the numeric field. I build a new field at each clearing rather than keep a shared blank one, so no two records can ever hold the same underlying value object.

The second weakness is in the same statements. The class declares a position and a length for nearly every field, yet Fill mostly ignores the positions and writes offsets such as 26, 59 or 214. Worse, the birth date is read at BirthSexPos, the commitment date at CommitmentTypePos and the sending number at CorporateCommunicationPos. Those work only because the preceding field happens to be one character wide, so its 1-based position equals the next field's 0-based offset.

Since the blank handling means rewriting those reads anyway, I route all of them through one helper that takes a position and a length and subtracts one in a single place. I have worked the constants through: SendingProtocolPos is 10 and its offset today is 9, BirthDatePos is 207 against 206, SendingNumberPos is 262 against 261, CommitmentDatePos is 292 against 291. Every other field agrees in the same way, so each read touches the same bytes as now.

The chain of positions has one unnamed step, the bare 2 that SendingTypePos adds to get past supplyNumericCode. Giving that field its own position and length makes the chain complete, and SendingTypePos still comes to 9. I do not start reading the field: it keeps the 47 set by the constructor, because decoding it could alter what ToString renders, and that is a separate question.

Two small helpers then carry the rule, one for numbers and one for dates. The three existing methods for CAF number, sending number and total are the same code with different offsets, so one numeric helper replaces them. It trims before testing, so four characters holding two spaces and 12 still yield 12. The date helper keeps the same format, culture and styles, so the set of accepted dates is unchanged.

An unreadable date deserves a word. A text such as 31021980 fails the parse just as eight spaces do, and today both leave the old date standing. I treat them alike and clear the field. Throwing would be stricter, but MoveNext closes the stream on any exception, so one bad date would end the import of every later record, which nobody expects today.

Some things I leave alone on purpose. SendingType, ProtocolDocNumber, Year and CommitmentType are assigned from the raw text on every call, so they do not depend on an emptiness test, and how a blank converts there belongs to the field type. The order of the reads stays, with the sending numbers last, and a buffer shorter than 299 bytes still fails in GetString. BirthSex is currently assigned twice in a row from the same byte; once is enough. A caller that sets one of the five values by hand and then calls Fill with a blank record will now see it cleared, which follows from the rule.

A test should fill one object from a complete record and then from one where the five fields are blank, and compare each with the same field of a new HeaderRec. A second case puts 31021980 in both dates after a valid record. A third fills a record with a distinct value in every field and checks each one, which pins the positions, especially the three that used to borrow a neighbour's constant. The comments that describe the old offsets and the kept values become false, so they change along with the code.

@@ -5,8 +5,9 @@
  * parameterless MoveNext decodes each record into this same object through Fill, while the
  * overload with out parameters returns the raw bytes and record type for the caller to decode.
  * Reading ends, and the stream is closed, when no record remains or when reading or decoding
- * throws. The Pos constants are 1-based positions, and Fill reads at Pos − 1 in the 0-based byte
- * buffer.
+ * throws. The Pos constants are 1-based positions; Fill names each field by its Pos and Length, and
+ * ReadText alone turns a Pos into an offset in the 0-based byte buffer. What Fill reads comes from
+ * the record at hand only, so no value of an earlier record survives when the object is reused.
  */
 using System;
 using System.Text;
@@ -32,11 +33,14 @@
         public const int IdentityCodeLength = 5;
 
         /// <summary>
-        /// The extra 2 skips the two characters of supplyNumericCode ("47"), which has no Pos
-        /// constant: 2 + 5 + 2 = 9. Each later Pos is the previous Pos plus its length, up to
-        /// CommitmentDatePos 292, so the data fields end at position 299.
-        /// </summary>
-        public const int SendingTypePos = IdentityCodePos + IdentityCodeLength + 2;
+        /// The two characters of supplyNumericCode ("47"), which Fill does not read. Each Pos is
+        /// the previous Pos plus its length, up to CommitmentDatePos 292, so the data fields end
+        /// at position 299.
+        /// </summary>
+        public const int SupplyNumericCodePos = IdentityCodePos + IdentityCodeLength;
+        public const int SupplyNumericCodeLength = 2;
+
+        public const int SendingTypePos = SupplyNumericCodePos + SupplyNumericCodeLength;
         public const int SendingTypeLength = 1;
 
         public const int SendingProtocolPos = SendingTypePos + SendingTypeLength;
@@ -156,8 +160,8 @@
 
         public HeaderRec()
         {
-            // supplyNumericCode is added between identityCode and sendingType, which is why
-            // SendingTypePos skips two characters.
+            // The fields are added in the order of the Pos constants, supplyNumericCode between
+            // identityCode and sendingType included.
             recType = C3FileRecType.BeginCompany;
             identityCode = new TelematicFileAlfanumericField();
             identityCode.Value = IdentityCode;
@@ -353,7 +357,8 @@
             try
             {
                 // Decodes the record through Fill whatever its record type, using the encoding
-                // stored by Open.
+                // stored by Open. Fill also clears the dates and numbers that this record leaves
+                // blank, so the values of the record read before do not show through.
                 while (telematicFileStream.MoveNext())
                 {
                     recType = telematicFileStream.C3FileRecType;
@@ -378,100 +383,93 @@
         }
 
         /// <summary>
-        /// Each read uses Pos − 1 as the offset, e.g. ObligatedSubjectFiscalCodePos 33 gives offset
-        /// 32 for 16 bytes. The buffer must reach offset 299, or GetString throws
-        /// ArgumentOutOfRangeException. supplyNumericCode at offsets 6–7 and the filler are never
-        /// read, so they keep their constructor values.
+        /// Decodes one record over whatever the object held before. A blank BirthDate,
+        /// CommitmentDate, CAFNumber, SendingNumber or SendingTotalNumber, or a date that does not
+        /// parse, gets the value it has in a new HeaderRec. The buffer must hold at least 299
+        /// bytes, or GetString throws ArgumentOutOfRangeException. supplyNumericCode and the
+        /// filler are never read, so they keep their constructor values.
         /// </summary>
         public void Fill(ref byte[] bufferRec, ASCIIEncoding encoding)
         {
-            identityCode.Value = encoding.GetString(bufferRec, 1, 5);
-            SendingType.Value = encoding.GetString(bufferRec, 8, 1);
+            identityCode.Value = ReadText(bufferRec, encoding, IdentityCodePos, IdentityCodeLength);
+            SendingType.Value = ReadText(bufferRec, encoding, SendingTypePos, SendingTypeLength);
             SendingProtocol.Value =
-                encoding.GetString(bufferRec, 9, HeaderRec.SendingProtocolLength);
-            ProtocolDocNumber.Value = encoding.GetString(bufferRec, 26, 6);
-            ObligatedSubjectFiscalCode.Value = encoding.GetString(bufferRec, 32, 16);
+                ReadText(bufferRec, encoding, SendingProtocolPos, SendingProtocolLength);
+            ProtocolDocNumber.Value =
+                ReadText(bufferRec, encoding, ProtocolDocNumberPos, ProtocolDocNumberLength);
+            ObligatedSubjectFiscalCode.Value =
+                ReadText(bufferRec, encoding, ObligatedSubjectFiscalCodePos, ObligatedSubjectFiscalCodeLength);
             ObligatedSubjectVATCode.Value =
-                encoding.GetString(bufferRec, 48, HeaderRec.ObligatedSubjectVATCodeLength);
-            CompanyName.Value = encoding.GetString(bufferRec, 59, HeaderRec.CompanyNameLength);
-            FiscalAddressCity.Value = encoding.GetString(bufferRec, 119, HeaderRec.FiscalAddressCityLength);
-            FiscalAddressProvince.Value = encoding.GetString(bufferRec, 159, HeaderRec.FiscalAddressProvinceLength);
-            FamilyName.Value = encoding.GetString(bufferRec, 161, HeaderRec.FamilyNameLength);
-            FirstName.Value = encoding.GetString(bufferRec, 185, HeaderRec.FirstNameLength);
-
-            BirthSex.Value = encoding.GetString(bufferRec, 205, 1); ;
-            BirthSex.Value = encoding.GetString(bufferRec, 205, 1);
-
+                ReadText(bufferRec, encoding, ObligatedSubjectVATCodePos, ObligatedSubjectVATCodeLength);
+            CompanyName.Value = ReadText(bufferRec, encoding, CompanyNamePos, CompanyNameLength);
+            FiscalAddressCity.Value =
+                ReadText(bufferRec, encoding, FiscalAddressCityPos, FiscalAddressCityLength);
+            FiscalAddressProvince.Value =
+                ReadText(bufferRec, encoding, FiscalAddressProvincePos, FiscalAddressProvinceLength);
+            FamilyName.Value = ReadText(bufferRec, encoding, FamilyNamePos, FamilyNameLength);
+            FirstName.Value = ReadText(bufferRec, encoding, FirstNamePos, FirstNameLength);
+
+            BirthSex.Value = ReadText(bufferRec, encoding, BirthSexPos, BirthSexLength);
+
+            FillDate(BirthDate, bufferRec, encoding, BirthDatePos, BirthDateLength);
+            BirthCity.Value = ReadText(bufferRec, encoding, BirthCityPos, BirthCityLength);
+            BirthProvince.Value = ReadText(bufferRec, encoding, BirthProvincePos, BirthProvinceLength);
+            Year.Value = ReadText(bufferRec, encoding, YearPos, YearLength);
+            corporateCommunication.Value =
+                ReadText(bufferRec, encoding, CorporateCommunicationPos, CorporateCommunicationLength);
+            intermediaryFiscalCode.Value =
+                ReadText(bufferRec, encoding, IntermediaryFiscalCodePos, IntermediaryFiscalCodeLength);
+            FillNumber(CAFNumber, bufferRec, encoding, CAFNumberPos, CAFNumberLength);
+            CommitmentType.Value = ReadText(bufferRec, encoding, CommitmentTypePos, CommitmentTypeLength);
+            FillDate(CommitmentDate, bufferRec, encoding, CommitmentDatePos, CommitmentDateLength);
+            // The sending numbers come last, although they precede the intermediary in the layout.
+            FillNumber(SendingNumber, bufferRec, encoding, SendingNumberPos, SendingNumberLength);
+            FillNumber(SendingTotalNumber, bufferRec, encoding, SendingTotalNumberPos, SendingTotalNumberLength);
+        }
+
+        /// <summary>
+        /// The only place where a 1-based Pos becomes a 0-based offset, e.g.
+        /// ObligatedSubjectFiscalCodePos 33 gives offset 32. The text is returned untrimmed.
+        /// </summary>
+        static string ReadText(byte[] bufferRec, ASCIIEncoding encoding, int pos, int length)
+        {
+            return encoding.GetString(bufferRec, pos - 1, length);
+        }
+
+        /// <summary>
+        /// Trims space-padded input such as "  12" to "12". Blank input gives the field the value
+        /// of a newly created one, so that the number of an earlier record is not kept.
+        /// </summary>
+        static void FillNumber(TelematicFileNumericField field, byte[] bufferRec, ASCIIEncoding encoding, int pos, int length)
+        {
+            string numberStr = ReadText(bufferRec, encoding, pos, length);
+            numberStr = numberStr.Trim();
+            if (numberStr.Length > 0)
+            {
+                field.Value = numberStr;
+            }
+            else
+            {
+                field.Value = new TelematicFileNumericField().Value;
+            }
+        }
+
+        /// <summary>
+        /// A blank or malformed date fails TryParseExact; the field then gets the value of a newly
+        /// created one, so that the date of an earlier record is not kept.
+        /// </summary>
+        static void FillDate(TelematicFileDateField field, byte[] bufferRec, ASCIIEncoding encoding, int pos, int length)
+        {
             DateTime fileDate;
-            // BirthSexPos works as the offset because BirthSex is one character wide: the birth
-            // date sits at 1-based position 207, whose 0-based offset is 206, the value of
-            // BirthSexPos.
-            string strDate = encoding.GetString(bufferRec, HeaderRec.BirthSexPos, 8);
-            // A blank or malformed date fails TryParseExact and BirthDate is left untouched,
-            // keeping whatever value it held, including one from an earlier record.
+            string strDate = ReadText(bufferRec, encoding, pos, length);
             if (DateTime.TryParseExact(strDate, dateFormat, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out fileDate))
             {
-                BirthDate.Value = new AlrilixDate(fileDate);
-            }
-            BirthCity.Value = encoding.GetString(bufferRec, 214, HeaderRec.BirthCityLength);
-            BirthProvince.Value = encoding.GetString(bufferRec, 254, HeaderRec.BirthProvinceLength);
-            Year.Value = encoding.GetString(bufferRec, 256, 4);
-            corporateCommunication.Value =
-                encoding.GetString(bufferRec, 260, HeaderRec.CorporateCommunicationLength);
-            intermediaryFiscalCode.Value = encoding.GetString(bufferRec, 269, HeaderRec.IntermediaryFiscalCodeLength);
-            SetRegNumberCAF(bufferRec, encoding);
-            CommitmentType.Value = encoding.GetString(bufferRec, 290, 1);
-            // The same one-character step applies: CommitmentTypePos 291 is the 0-based offset of
-            // CommitmentDatePos 292. A failed parse again leaves CommitmentDate as it was.
-            strDate = encoding.GetString(bufferRec, HeaderRec.CommitmentTypePos, 8);
-            if (DateTime.TryParseExact(strDate, dateFormat, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out fileDate))
-            {
-                CommitmentDate.Value = new AlrilixDate(fileDate);
-            }
-            // These helpers run last; like SetRegNumberCAF they skip assignment when the trimmed
-            // text is empty.
-            SetSendingNumber(bufferRec, encoding);
-            SetSendingTotalNumber(bufferRec, encoding);
-        }
-
-        /// <summary>
-        /// Reads the 5 bytes at offset 285 (CAFNumberPos 286 − 1); all spaces trim to empty, so
-        /// CAFNumber is not assigned and keeps its previous value.
-        /// </summary>
-        void SetRegNumberCAF(byte[] bufferRec, ASCIIEncoding encoding)
-        {
-            string caf = encoding.GetString(bufferRec, 285, 5);
-            caf = caf.Trim();
-            if (caf.Length > 0)
-                CAFNumber.Value = caf;
-        }
-
-        /// <summary>
-        /// Offset 265 is SendingTotalNumberPos 266 − 1; blank input leaves SendingTotalNumber
-        /// unchanged.
-        /// </summary>
-        void SetSendingTotalNumber(byte[] bufferRec, ASCIIEncoding encoding)
-        {
-            string sendingTotalNumberStr;
-            sendingTotalNumberStr = encoding.GetString(bufferRec, 265, 4);
-            sendingTotalNumberStr = sendingTotalNumberStr.Trim();
-            if (sendingTotalNumberStr.Length > 0)
-            {
-                SendingTotalNumber.Value = sendingTotalNumberStr;
-            }
-        }
-
-        void SetSendingNumber(byte[] bufferRec, ASCIIEncoding encoding)
-        {
-            // CorporateCommunication is one character at position 261, so the next field, at
-            // position 262, starts at 0-based offset 261, the value of CorporateCommunicationPos.
-            string sendingNumberStr = encoding.GetString(bufferRec, HeaderRec.CorporateCommunicationPos, 4);
-            sendingNumberStr = sendingNumberStr.Trim();
-            // Trimming turns space-padded input such as "  12" into "12"; an empty result is not
-            // assigned.
-            if (sendingNumberStr.Length > 0)
-                SendingNumber.Value = sendingNumberStr;
-
+                field.Value = new AlrilixDate(fileDate);
+            }
+            else
+            {
+                field.Value = new TelematicFileDateField().Value;
+            }
         }
 
     }
